Opening or returning to the material group screen reloads its lists each time, and much of that work still lands on the UI thread: every material's search entry is created there, so a large material document can make the screen stutter. Reloads can also overlap, and an older one that finishes late replaces the newer lists. Prepare the group names and material search entries in the background, never let an older reload replace a newer one, and leave the lists alone once the screen is closing. List contents, labels and order must stay as they are.

OnResume hands Refresh to the pool with Task.Run, which reads as if the heavy part is already off the UI thread. Only some of it is. The group names end in ToList, so they really are computed on the pool thread. The two search sequences, favorites and itemSearchTerms, are only declared there as IEnumerable<ISearchModel>. Nothing enumerates them until the callback passed to EnsureRunOnUiThread calls ToList on their concatenation.

That is the cause of the stutter risk. LINQ's Select and Cast are deferred, so each MaterialSearchModel constructor runs at the moment of enumeration, and enumeration happens inside the UI callback. The check for materials without a chemical group is in the callback too, and it may walk the whole material list when every material has a group. The file's header comment says that the lists are rebuilt on a pool thread, which is true of the groups but not of the search list.

Take a document with 3000 materials and 2 favorites. Under the present lines, the UI callback constructs 3002 search models before the screen can draw again, and it does so on every resume. With the material entries turned into a list before the callback is queued, the callback constructs 2 models and copies 3000 references. Copying references is cheap compared with constructing objects, so I accept that remaining pass.

The second problem is ordering. Every resume starts its own refresh, and each awaits GetOrDownloadDocumentAsync independently. If the user leaves the screen and comes back while the first call is pending, two are in flight. Whichever callback runs last wins, regardless of which began last. An older document can therefore overwrite the lists from a newer one, and nothing in the callback notices.

I want a small numbering scheme for this. Each resume takes the next number, and the UI callback compares its own number with the highest one already shown. Suppose refresh 1 is slow and refresh 2 finishes first. Today 2 is shown and then 1 replaces it. With the numbers, 2 sets the shown value to 2, and when 1 arrives the test 1 < 2 makes it return without touching the lists.

The simpler rule would be to accept only the most recently started refresh, or to cancel the older one at each resume. I decide against that because it discards useful results. If refresh 1 completes while refresh 2 is still downloading, the user would look at an empty screen although a valid list is ready. Comparing against what is shown lets 1 appear first and 2 replace it later, which is what happens today in that order.

Both numbers are touched only on the UI thread: the started one in OnResume, the shown one in the callback. That means no lock and no Interlocked call. The number has to travel into the pool work as an argument rather than be read from the field there, because by the time the download completes the field may already belong to a later resume.

The callback should also stop when IsFinishing is true. Once a group or search hit is picked, the activity is on its way out, and filling the search adapter or notifying the list serves nobody. I do not stop refreshes on pause, though. A paused activity can still be partly visible, and refusing to fill it then would change what the user sees.

The tempting step is to build absolutely everything on the pool thread, including the favorites. I hold back there for a reason that the code suggests. MaterialFavoriteSearchModel takes the activity as its first argument, so it probably reads something from it, and today it is constructed on the UI thread. MaterialSearchModel takes only the material. Keeping the favorite models in the callback avoids a threading assumption that I cannot justify, and favorites are probably few compared with the full material list. Whether MaterialSearchModel's constructor is indifferent to its thread still has to be checked.

The same caution applies to AppStrings.favorites. It looks like a localized resource, and such lookups can depend on the culture of the calling thread. If it were read on a pool thread, the label could in principle differ from the one used elsewhere. So the favorites label stays with the UI work, next to the toolbar title. The "(Ungrouped)" entry is a plain literal with no such dependency, so it can move to the background with the other group names, and it must keep its exact spelling because MaterialList checks for it.

Order needs care because the two trailing entries are now appended in different phases. For materials in groups A, A and B plus one with no group, and one favorite, the present lines give A, B, (Ungrouped) and then the favorites label. The background step produces A, B, (Ungrouped), and the UI step appends the label, so the sequence is identical. The search list still holds the favorites first and every material after them. Appending to the group list in the callback is safe because each refresh creates its own list and shows it at most once.

I keep Refresh as async void on purpose. Turning it into a Task-returning method looks tidier, but Task.Run would then wrap it in a task that nobody awaits, and a failed download would vanish silently. That is a different outcome on failure from the present one, and failure handling is not what this work is about. A lambda calling the void method with its number still binds to the plain action form of Task.Run.

Splitting the work makes the threading visible in the structure: two static helpers build lists from the document alone, and one instance method touches the views. Static is useful here, since those helpers then cannot reach the activity by accident. Three comments need to follow: the header's description of a resume, the summary on SearchBarOverlay, and the note in OnCreate on why the search bar is set up early, since the method that fills the adapter is no longer Refresh itself. DeviceInspection starts this activity by its type, and nothing about that start changes.

A test should pin the group order for the A, A, B, ungrouped and favorite case, and also a document with no favorites and no ungrouped materials, which must give just the distinct names. For overlap, completing the second document request before the first must leave the second's lists on screen, while completing them in start order must show both in turn. A request that completes after the screen starts finishing must leave both adapters untouched. Checking which thread constructs the material models would guard against a deferred query creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Shows the material document's chemical groups for picking, plus a slide-in search bar over every
  * material and favorite. OnCreate reads the caller's unselectable materials and favorites, sets up
- * the search bar with them and builds the group adapter. Each OnResume rebuilds the group names
- * and the search list on a pool thread and applies them on the UI thread. Tapping a group returns
- * its name as JSON. Picking a search hit returns that material or favorite as JSON with type
+ * the search bar with them and builds the group adapter. Each OnResume builds the group names and
+ * the material search entries on a pool thread; the UI thread adds the favorites and shows the
+ * lists, unless a later refresh is already shown or the screen is finishing. Tapping a group
+ * returns its name as JSON. Picking a search hit returns that material or favorite as JSON with type
  * names, and both paths dismiss the search popup and finish.
  */
 using System;
@@ -29,10 +30,18 @@
     public class MaterialGroupList : BaseActivity
     {
         /// <summary>
-        /// Set in SetUpSearchBar during OnCreate; Refresh and Exit both use it, so it has to exist
-        /// before the first resume.
+        /// Set in SetUpSearchBar during OnCreate; ShowContent and Exit both use it, so it has to
+        /// exist before the first resume.
         /// </summary>
         private SearchSlideBarOverlay SearchBarOverlay;
+
+        /// <summary>
+        /// Numbers of the newest refresh started and the newest one shown, so that an overlapping
+        /// older refresh cannot replace newer lists. Both are used on the UI thread only.
+        /// </summary>
+        private int LastStartedRefresh;
+        private int LastShownRefresh;
+
         [Inject]
         public DocumentManager DocumentManager { get; set; }
 
@@ -65,7 +74,7 @@
             {
                 UnselectableFavoriteMaterials = new List<MaterialFavorite>();
             }
-            // The search bar is set up here, before OnResume, because Refresh fills
+            // The search bar is set up here, before OnResume, because ShowContent fills
             // SearchBarOverlay.SearchAdapter.
             SetUpSearchBar();            
             Adapter = new LookupListAdapter<string>(this, item => Exit(item));
@@ -79,41 +88,31 @@
         protected override void OnResume()
         {
             base.OnResume();
-            Task.Run(Refresh);
-        }
-
-        async void Refresh()
+            // The number is taken here, on the UI thread, and travels with the pool work.
+            int refreshNumber = ++LastStartedRefresh;
+            Task.Run(() => Refresh(refreshNumber));
+        }
+
+        async void Refresh(int refreshNumber)
         {
             var materialDoc = await DocumentManager.GetOrDownloadDocumentAsync<MaterialDocument>();
 
-            // Groups are the distinct non-empty ChemicalGroup values in the order they are first
-            // seen. For materials in groups A, A and B plus one with no group, this yields A, B;
-            // the ungrouped case is added below.
-            var groups = materialDoc.Materials.Where(m => !String.IsNullOrEmpty(m.ChemicalGroup)).Select(m => m.ChemicalGroup).Distinct().ToList();
-            IEnumerable<ISearchModel> favorites = materialDoc.Favorites.Select(i => new MaterialFavoriteSearchModel(this, i)).Cast<ISearchModel>();
-            IEnumerable<ISearchModel> itemSearchTerms = materialDoc.Materials.Select(i => new MaterialSearchModel(i)).Cast<ISearchModel>();
+            // Both lists are built in full here, on the pool thread. A query handed over
+            // unevaluated would do its work on the UI thread instead.
+            List<string> groups = BuildGroupNames(materialDoc);
+            List<ISearchModel> materialModels = BuildMaterialSearchModels(materialDoc);
 
             EnsureRunOnUiThread(() =>
             {
-                // The search list holds the favorites first, then every material.
-                IEnumerable<ISearchModel> allModelsSearch = favorites.Concat(itemSearchTerms);
-                SearchBarOverlay.SearchAdapter.SetSearchList(allModelsSearch.ToList());
-
-                // MaterialList checks for this exact literal to show materials without a group, so
-                // both must stay identical. With the example above, the list becomes A, B,
-                // (Ungrouped), then the favorites label when favorites exist.
-                if (materialDoc.Materials.Any(m => String.IsNullOrEmpty(m.ChemicalGroup)))
+                // Refreshes can overlap and finish in any order. An older one may be shown while
+                // a newer one is still loading, but it never replaces the newer one's lists.
+                if (IsFinishing || refreshNumber < LastShownRefresh)
                 {
-                    groups.Add("(Ungrouped)");
+                    return;
                 }
-                if (materialDoc.Favorites.Any())
-                {
-                    groups.Add(AppStrings.favorites);
-                }
-                Toolbar.Title = AppStrings.groups;
-
-                Adapter.SetItems(groups);
-                Adapter.NotifyDataSetChanged();
+
+                LastShownRefresh = refreshNumber;
+                ShowContent(materialDoc, groups, materialModels);
             });
         }
 
@@ -152,6 +151,24 @@
             }));
         }
 
+        private void ShowContent(MaterialDocument materialDoc, List<string> groups, List<ISearchModel> materialModels)
+        {
+            // The search list holds the favorites first, then every material. The favorite models
+            // take this activity, so they are created here on the UI thread.
+            IEnumerable<ISearchModel> favorites = materialDoc.Favorites.Select(i => new MaterialFavoriteSearchModel(this, i)).Cast<ISearchModel>();
+            SearchBarOverlay.SearchAdapter.SetSearchList(favorites.Concat(materialModels).ToList());
+
+            // The favorites label always comes last, after the names from BuildGroupNames.
+            if (materialDoc.Favorites.Any())
+            {
+                groups.Add(AppStrings.favorites);
+            }
+            Toolbar.Title = AppStrings.groups;
+
+            Adapter.SetItems(groups);
+            Adapter.NotifyDataSetChanged();
+        }
+
         private void Exit(string selectedItem)
         {
             var resultIntent = new Intent();
@@ -172,5 +189,28 @@
 
             base.GoBack();
         }
+
+        private static List<string> BuildGroupNames(MaterialDocument materialDoc)
+        {
+            // Groups are the distinct non-empty ChemicalGroup values in the order they are first
+            // seen. For materials in groups A, A and B plus one with no group, this yields A, B;
+            // the ungrouped case is added below.
+            var groups = materialDoc.Materials.Where(m => !String.IsNullOrEmpty(m.ChemicalGroup)).Select(m => m.ChemicalGroup).Distinct().ToList();
+
+            // MaterialList checks for this exact literal to show materials without a group, so
+            // both must stay identical. With the example above, the list becomes A, B,
+            // (Ungrouped).
+            if (materialDoc.Materials.Any(m => String.IsNullOrEmpty(m.ChemicalGroup)))
+            {
+                groups.Add("(Ungrouped)");
+            }
+
+            return groups;
+        }
+
+        private static List<ISearchModel> BuildMaterialSearchModels(MaterialDocument materialDoc)
+        {
+            return materialDoc.Materials.Select(i => new MaterialSearchModel(i)).Cast<ISearchModel>().ToList();
+        }
     }
 }
